When the lobby's animation rotation moves on to another slot, a card's animators are switched off on the spot, so the card freezes in whatever pose it had reached. For cards with large movements this looks broken until their turn comes round again.

A card should be able to opt in to playing its current animation loop to the end before it rests, with an adjustable upper limit on the extra time so a long animation cannot run on. Cards that do not opt in behave as today, and stopping a card directly, outside the rotation, still takes effect at once.

The freeze comes from how a stop is carried out. OnAnimationIndexChanged calls SetState(index == _index) for any card whose rotation is on, and SetState writes that boolean straight into the enabled flag of every animator. A disabled Animator simply stops evaluating, so the card keeps the pose of its last frame. The lobby picks the moment without regard to where the card's clip is, so the pose is arbitrary.

Take a looping state that lasts 2 seconds, with a normalizedTime of 3.4 when the index moves to another slot. The card is 0.4 of the way through its fourth pass, 0.8 seconds in. Under the present lines the animators go off in that very call and the card rests at that 0.8 second pose, for instance halfway through a swing. What I want is for it to run the remaining 1.2 seconds and rest where the loop closes.

One alternative is to rewind the animator to the start of its state before disabling it. That gives a clean pose too, but the card snaps there in a single frame, which swaps a frozen pose for a visible jump. Letting the loop run out needs no jump, since a looping clip normally ends where it begins. The cost is that cards of two slots can overlap briefly, and the class exists to keep the number of animating cards small. That is why the behaviour is opt-in through _finishLoop, false by default, and why _maxFinishTime limits the overlap to 3 seconds unless someone changes it.

Both are public fields next to _index and tile, so they can be set in the inspector. UITileNew has a _rotatorOverride of this type, which is probably the natural place to turn the option on for a particular card. A rotator that nobody configures keeps the default and takes the same immediate stop as now.

SetState has to stay an immediate stop. UITileNew calls SetState(false) and ToggleRotation(false) directly, and a tile that asks for a stop should get one. So the body moves to a private ApplyState with a second argument, and SetState passes false for it. ToggleRotation goes through SetState and inherits that. Only the index handler can ask for a loop to be finished, because a change of slot is the one case where nobody needs the card to be still right away.

For the timing I compute an end time once, when the stop arrives, and compare Time.time with it in Update. The other option is to poll normalizedTime each frame until it crosses the next whole number, but then a state change in the middle would need its own tracking, since the new state counts from zero. An end time holds whatever the controller does next. AnimatorStateInfo.length is the state's duration in seconds, and I divide the remainder by animator.speed because that playback speed is set on the component and not on the state. With the example above and Time.time at 50, the played fraction is 0.4, the remainder is 1.2 seconds and the animator goes off in the first Update at or after 51.2. It may overshoot by up to a frame, which should not be noticeable.

A state that does not loop needs different treatment. Its normalizedTime keeps growing past 1 while the clip holds its last pose, so taking the fractional part would invent a remainder. Clamping it instead gives a played fraction of 1 for a value such as 2.5, hence nothing left to play and an immediate stop. Looping states use Mathf.Repeat.

The limit also covers the awkward inputs. A 10 second loop at 0.1 has 9 seconds left; with the default it gets 3 and then stops mid-pose at 0.4, which is no worse than today and is the price of a bound. An animator speed of zero makes the remainder infinite, and Mathf.Min brings it back to the limit. An animator that is inactive, or that has no controller, has no state worth reading, so its end time is the current time and it is disabled straight away. Only the base layer is consulted; a card with several layers of different lengths lines up with the first one.

The rotation can move again while a card is still playing out. If it moves to yet another slot, the handler must leave the card alone, otherwise a quick second change would bring the freeze back; that is what the !_finishing check does. If it returns to the card's own slot, ApplyState clears _finishing and zeroes the end times, so the card simply carries on and no stale deadline can switch it off later.

FillArrays needs care because the end times run parallel to _animators. Replacing the animators in the middle of a finish would leave the flag set, and the next Update would disable animators belonging to the new card. It therefore completes any pending stop on the old set first, then sizes the new array to match. The handler also requires isActiveAndEnabled, since without Update nothing would ever end the loop; a rotator that is not running falls back to the immediate stop.

What SetState does after the animator loop, for particles and for the lobby's bookkeeping, keeps receiving the same boolean at the same moment. The lobby should therefore probably treat the card as stopped as soon as the slot changes, so the extra time does not hold the rotation back. I think that is right, because the playing out is purely visual.

Tests should pin down four things: with the option off, an index change disables the animators within the call; with it on, the 2 second example stays enabled until 1.2 seconds later; SetState(false) in the middle of a finish stops the card at once; and returning to the slot during a finish leaves the animators enabled after the old end time has passed.

@@ -2,17 +2,33 @@
 
 /// <summary>
 /// Runs a lobby card's animations only while the lobby's animation rotation is on this card's
-/// slot (_index), so only a few cards animate at a time.
+/// slot (_index), so only a few cards animate at a time. With _finishLoop set, a card may play
+/// its current loop to the end after the rotation has moved on.
 /// </summary>
 public class ThemeSelectorCardRotator : MonoBehaviour
 {
 	public int _index;
 	public UITileNew tile;
 
+	/// <summary>
+	/// Lets the animators play their current loop to the end when the rotation moves on, instead
+	/// of freezing them mid-pose.
+	/// </summary>
+	public bool _finishLoop = false;
+
+	/// <summary>
+	/// The longest time in seconds the animators may run on for _finishLoop.
+	/// </summary>
+	public float _maxFinishTime = 3f;
+
 	private Animator[] _animators = new Animator[0];
 	private ParticleSystem[] _particles = new ParticleSystem[0];
 	private bool _rotationOn;
 	private bool _animating;
+	private bool _finishing;
+	// When each animator has to stop, parallel to _animators.
+	private float[] _finishTimes = new float[0];
+
 	void Awake()
 	{
 		if (UILobby.instance != null)
@@ -35,22 +51,42 @@
 	/// </summary>
 	public void FillArrays(GameObject card)
 	{
+		// Complete a pending stop while the old animators are still known.
+		if (_finishing)
+		{
+			SetState(false);
+		}
+
 		_animators = card.GetComponentsInChildren<Animator>(true);
+		_finishTimes = new float[_animators.Length];
 		_particles = card.GetComponentsInChildren<ParticleSystem>(true);
 	}
 
 	/// <summary>
-	/// Starts or stops the card's animations.
+	/// Starts or stops the card's animations at once.
 	/// </summary>
 	public void SetState(bool animating)
 	{
+		ApplyState(animating, false);
+	}
+
+	/// <summary>
+	/// Starts or stops the card's animations; with finishLoop, Update stops the animators once
+	/// their current loop is over.
+	/// </summary>
+	void ApplyState(bool animating, bool finishLoop)
+	{
 		_animating = animating;
+		_finishing = false;
 
 		for (int i = 0; i < _animators.Length; i++)
 		{
 			if (_animators[i] != null)
 			{
-				_animators[i].enabled = animating;
+				_finishTimes[i] = finishLoop ? GetLoopEndTime(_animators[i]) : 0f;
+				bool playOut = Time.time < _finishTimes[i];
+				_finishing |= playOut;
+				_animators[i].enabled = animating || playOut;
 			}
 		}
 
@@ -96,11 +132,46 @@
 		SetState(on && UILobby.instance != null && UILobby.instance._currentAnimationRotationIndex == _index);
 	}
 
+	void Update()
+	{
+		if (!_finishing)
+		{
+			return;
+		}
+
+		_finishing = false;
+		for (int i = 0; i < _animators.Length; i++)
+		{
+			if (_animators[i] != null && _animators[i].enabled)
+			{
+				bool playOut = Time.time < _finishTimes[i];
+				_finishing |= playOut;
+				_animators[i].enabled = playOut;
+			}
+		}
+	}
+
+	float GetLoopEndTime(Animator animator)
+	{
+		if (!animator.isActiveAndEnabled || animator.runtimeAnimatorController == null)
+		{
+			return Time.time;
+		}
+
+		// A state that does not loop holds its last pose once it has played through.
+		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+		float played = state.loop ? Mathf.Repeat(state.normalizedTime, 1f) : Mathf.Clamp01(state.normalizedTime);
+		return Time.time + Mathf.Min((1f - played) * state.length / animator.speed, _maxFinishTime);
+	}
+
 	void OnAnimationIndexChanged(int index)
 	{
-		if (_rotationOn)
+		bool onSlot = index == _index;
+
+		// A card that is still playing out its loop stops by itself.
+		if (_rotationOn && (onSlot || !_finishing))
 		{
-			SetState(index == _index);
+			ApplyState(onSlot, !onSlot && _finishLoop && _animating && isActiveAndEnabled);
 		}
 	}
 
